The currency converter decides when to refetch rates on a fixed schedule. A fetch is due after 24 hours, or after 20 hours once the local time is 16:00 or later. After a failed fetch that still leaves older rates, it waits a fixed 20 minutes. None of this can be changed. Some deployments need fresher rates during the day, and others want fewer provider calls or no afternoon refresh. Callers should be able to adjust these intervals, the early-refresh hour and the retry delay. The current behaviour must remain the default, and there should be a way to restore it.

Today the refresh decision lives in TimeToUpdate. It computes the hours since `updated` and returns true when that value is above 24, or above 20 while `DateTime.Now.Hour > 15`. Rates() calls it under ratesLock whenever no fetch is running and no refresh is forced. The other half of the schedule sits in UpdateLiveRates. When the provider returns null but old rates exist, it pushes `updated` forward with `AddMinutes(20)`, so the next due check moves 20 minutes later. All four numbers are literals. A host that wants rates every six hours, or that does not want the afternoon early fetch, has only three options. It can call UpdateRates itself on its own timer, which bypasses ratesLock and the gettingRates guard, or call Rates with forceRefresh set, which takes ratesLock but skips that guard. Or it can set PreventLiveUpdate and give up live rates entirely.

The wanted outcome is a schedule that can be set from outside and defaults to exactly today's numbers. I plan four static settings. RefreshInterval is the age after which a fetch is always due, with a default of 24 hours. EarlyRefreshInterval is the age after which a fetch is due once the local hour has reached EarlyRefreshHour, with defaults of 20 hours and 16. FailedUpdateRetryDelay is how far `updated` moves forward after a failed fetch that still has old rates, with a default of 20 minutes. A ResetRefreshSchedule method puts all four back to their defaults. That matters for tests, which already toggle static state such as PreventLiveUpdate and forced rates, and which would otherwise leak a changed schedule into later tests.

Someone could instead ask for a single "refresh hours" number. But the present rule has two tiers on purpose: refresh on the next afternoon, and never later than a full day. Collapsing those into one value would change the default behaviour, and it would lose the late-afternoon refresh that probably tracks when providers publish new rates. Keeping all three parameters of the rule lets the default stay identical. Setting EarlyRefreshHour to 24 turns the early tier off, because `DateTime.Now.Hour` never exceeds 23.

The comparison has to match the current one exactly. `hours > 24` becomes `age > refreshInterval` on TimeSpan values. Both are strict, so an age of exactly 24 hours is still not due. `DateTime.Now.Hour > 15` becomes `DateTime.Now.Hour >= earlyRefreshHour`, and with the default of 16 that is the same set of hours, 16 through 23. Expressing the early hour as "from this hour on" reads more naturally to a caller than "after this hour". I keep the default at 16 so the behaviour is unchanged. Subtracting from `DateTime.MinValue` on first use gives a huge positive TimeSpan, so the first call is still due, as it is today.

Here are two examples. First, with the defaults, the last update at 18:00, and a call at 16:00 the next day, the age is 22 hours. Today that returns true, and under the new rule it also returns true, since 22 h > 20 h and 16 >= 16. If a caller sets EarlyRefreshHour to 24, the same call returns false and the fetch waits until the age passes 24 hours after 18:00. Second, suppose RefreshInterval is 6 hours, the last update was at 08:00, and a call comes at 14:30. The age is 6.5 hours. Today that is false, because 6.5 is neither over 24 nor over 20. Under the new setting it is true, and Rates() fetches.

Validation keeps the schedule sane. A zero or negative RefreshInterval would make every Rates() call fetch while holding ratesLock, which would stall every conversion. So both intervals must be positive, and a bad value throws ArgumentOutOfRangeException. EarlyRefreshHour accepts 0 through 24, with 24 meaning never. FailedUpdateRetryDelay accepts zero or more. Zero simply means a failure does not postpone the next attempt. A negative value would move `updated` backwards, so I reject it. I do not force EarlyRefreshInterval to be below RefreshInterval. If it is larger, the early tier can never fire before the hard limit, which is a coherent way to say "no early refresh". I state that in the doc comment instead of making the order of two setter calls matter.

Locking comes next. TimeToUpdate runs only inside Rates() under ratesLock, so it reads the backing fields directly. The setters and getters take ratesLock too, so a change cannot land halfway through a decision. A TimeSpan write is not guaranteed to be atomic on every platform, so this also avoids torn reads. UpdateLiveRates can run from UpdateRates without the lock, so there I read the retry delay through the property getter. When UpdateLiveRates runs from Rates(), the getter re-enters ratesLock on the same thread, which Monitor allows. The code already relies on that for SetRates.

The 30-second push in the no-old-rates branch stays as it is. An empty cache makes Rates() fetch on every call regardless of `updated`, so that value barely affects the schedule, and making it configurable would add a knob with no visible effect.

The defaults are private static readonly TimeSpans and a private const int. The backing fields are initialised from them, and ResetRefreshSchedule copies them back. Static field initialisers run in textual order, so the defaults must be declared above the backing fields. I place the whole block right after ratesLock, next to `updated`, which the schedule is measured against.

Several comments become false or incomplete and need mending. The example in TimeToUpdate becomes an example "with the defaults". The UpdateLiveRates comment ("25 hours ago becomes 24 h 40 min ago") now needs to say it assumes the default 20-minute delay. The ForceNewestRate comment claims a forced rate postpones the next fetch "by at least 20 hours". That now depends on EarlyRefreshInterval and RefreshInterval, so it should say the smaller of the two. The Rates() comment about "when one is due" should point at the schedule. The file header should mention that the schedule is adjustable and what it defaults to.

Callers notice nothing unless they touch the new members. Convert, RateExists, GetLatestRates, ForceNewestRate, Rates, UpdateRates and SetRates keep their signatures and their results under the defaults. The tests that set PreventLiveUpdate never reach TimeToUpdate at all, because Rates() returns early. The client code that forces rates through ForceNewestRate still sets `updated` to now, and with the defaults it still postpones the next fetch by at least 20 hours.

Tests should pin several things down. With the defaults, TimeToUpdate agrees with the old rule at the edges: exactly 24 hours is not due, and 20 hours plus a moment at 15:59 is not due while at 16:00 it is. Each setter rejects out-of-range values and leaves the old value in place. EarlyRefreshHour = 24 suppresses the early tier. ResetRefreshSchedule restores all four values. A failed fetch with old rates moves Updated forward by exactly FailedUpdateRetryDelay. The time-dependent checks need a controllable clock, and the class reads DateTime.Now directly. So tests will probably have to work through ForceNewestRate and relative intervals, such as a RefreshInterval of one millisecond, rather than wall-clock hours.

One more edge is a schedule change while a fetch is running. gettingRates only guards the decision, and the setters wait on ratesLock, which Rates() holds for the whole fetch. A setter called from a RatesUpdated handler re-enters the lock on the same thread and succeeds. A setter called from another thread simply waits until the fetch ends. Neither case can deadlock.

@@ -3,7 +3,8 @@
  * OrderedDictionary, where each key is a date and each value maps a code to its rate. A static
  * provider, created lazily as OpenExchangeRates unless SetCurrencyProvider picks another, fetches
  * fresh tables. Rates() decides under ratesLock whether to refetch, based on the time since the
- * last update, and Convert chooses a table for its date through GetRatesAtDate. ForceNewestRate
+ * last update and a refresh schedule that callers can adjust (24 hours, or 20 hours from 16:00,
+ * by default), and Convert chooses a table for its date through GetRatesAtDate. ForceNewestRate
  * and SetRates inject rates directly, PreventLiveUpdate stops fetching, and RatesUpdated fires
  * after a successful fetch.
  */
@@ -200,6 +201,90 @@
         private static DateTime updated = DateTime.MinValue;
         private static readonly object ratesLock = new object();
 
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromHours(24);
+        private static readonly TimeSpan DefaultEarlyRefreshInterval = TimeSpan.FromHours(20);
+        private const int DefaultEarlyRefreshHour = 16;
+        private static readonly TimeSpan DefaultFailedUpdateRetryDelay = TimeSpan.FromMinutes(20);
+
+        private static TimeSpan refreshInterval = DefaultRefreshInterval;
+        private static TimeSpan earlyRefreshInterval = DefaultEarlyRefreshInterval;
+        private static int earlyRefreshHour = DefaultEarlyRefreshHour;
+        private static TimeSpan failedUpdateRetryDelay = DefaultFailedUpdateRetryDelay;
+
+        /// <summary>
+        /// Age of the cached rates after which a fetch is always due. Must be positive. Defaults to 24 hours.
+        /// </summary>
+        public static TimeSpan RefreshInterval
+        {
+            get { lock (ratesLock) { return refreshInterval; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Refresh interval must be positive.");
+                lock (ratesLock) { refreshInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Age of the cached rates after which a fetch is due once the local hour has reached
+        /// EarlyRefreshHour. Must be positive. A value above RefreshInterval never fires early.
+        /// Defaults to 20 hours.
+        /// </summary>
+        public static TimeSpan EarlyRefreshInterval
+        {
+            get { lock (ratesLock) { return earlyRefreshInterval; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Early refresh interval must be positive.");
+                lock (ratesLock) { earlyRefreshInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Local hour (0-23) from which EarlyRefreshInterval applies. 24 turns the early refresh off.
+        /// Defaults to 16.
+        /// </summary>
+        public static int EarlyRefreshHour
+        {
+            get { lock (ratesLock) { return earlyRefreshHour; } }
+            set
+            {
+                if (value < 0 || value > 24)
+                    throw new ArgumentOutOfRangeException("value", "Early refresh hour must be between 0 and 24.");
+                lock (ratesLock) { earlyRefreshHour = value; }
+            }
+        }
+
+        /// <summary>
+        /// How far the update time is pushed forward after a failed fetch while older rates exist.
+        /// Must not be negative. Defaults to 20 minutes.
+        /// </summary>
+        public static TimeSpan FailedUpdateRetryDelay
+        {
+            get { lock (ratesLock) { return failedUpdateRetryDelay; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative.");
+                lock (ratesLock) { failedUpdateRetryDelay = value; }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default refresh schedule.
+        /// </summary>
+        public static void ResetRefreshSchedule()
+        {
+            lock (ratesLock)
+            {
+                refreshInterval = DefaultRefreshInterval;
+                earlyRefreshInterval = DefaultEarlyRefreshInterval;
+                earlyRefreshHour = DefaultEarlyRefreshHour;
+                failedUpdateRetryDelay = DefaultFailedUpdateRetryDelay;
+            }
+        }
+
         static bool UpdateLiveRates()
         {
             LogEngine.Log("Trying to update exchange rates from currency provider");
@@ -220,9 +305,9 @@
                 else
                 {
                     LogEngine.Log("Failed to get exchange rates, will use old ones and retry later", LogLevel.Error);
-                    // Example: if updated was 25 hours ago, it becomes 24 h 40 min ago, so
-                    // TimeToUpdate still returns true on the next call.
-                    updated = updated.AddMinutes(20);
+                    // Example: with the default 20-minute delay, if updated was 25 hours ago, it
+                    // becomes 24 h 40 min ago, so TimeToUpdate still returns true on the next call.
+                    updated = updated.Add(FailedUpdateRetryDelay);
                 }
                 return false;
             }
@@ -265,7 +350,8 @@
             else
                 latest[currency] = rate;
 
-            // Setting this to now postpones the next scheduled fetch by at least 20 hours.
+            // Setting this to now postpones the next scheduled fetch by at least the smaller of
+            // EarlyRefreshInterval and RefreshInterval (20 hours by default).
             updated = DateTime.Now;
         }
 
@@ -297,7 +383,8 @@
                     return m_Rates;
 
                 var valueUpdated = false;
-                // A fetch happens when it is forced, when one is due and none is running, or
+                // A fetch happens when it is forced, when the refresh schedule says one is due and
+                // none is running, or
                 // whenever the cache is empty.
                 if ((forceRefresh || (!gettingRates && TimeToUpdate())) || m_Rates.IsNullOrEmpty())
                 {
@@ -334,11 +421,12 @@
 
         static bool TimeToUpdate()
         {
-            // A fetch is due after more than 24 hours, or after more than 20 hours once the local
-            // hour is 16 or later. Example: with the last update at 18:00, a call at 15:00 the
-            // next day (21 h) returns false, and one at 16:00 (22 h) returns true.
-            var hours = (DateTime.Now - updated).TotalHours;
-            return hours > 24 || (hours > 20 && DateTime.Now.Hour > 15);
+            // A fetch is due once the cache is older than RefreshInterval, or older than
+            // EarlyRefreshInterval once the local hour has reached EarlyRefreshHour. Example: with
+            // the defaults (24 h, 20 h, 16) and the last update at 18:00, a call at 15:00 the next
+            // day (21 h) returns false, and one at 16:00 (22 h) returns true.
+            var age = DateTime.Now - updated;
+            return age > refreshInterval || (age > earlyRefreshInterval && DateTime.Now.Hour >= earlyRefreshHour);
         }
 
         public static bool UpdateRates()
